Each card set draws its prefab independently on every call, so the same card can come up twice or more in a row. With the two-card sets this game uses, that happens on half of all repeat draws, and it feels like a bug to players. I want an inspector switch that, when on, never lets a set with at least two prefabs give the same prefab twice in a row. When it is off, behaviour should stay as it is now. All twelve sets should get the option the same way, including the test set.

Every public spawn method in the class makes one draw. It calls Random.Range(0, SetN.Length) to choose an index, instantiates that prefab under canvas at world zero, and sets its anchoredPosition to zero. The draws share no state. The int overload of Random.Range excludes the upper bound, so each prefab is equally likely on every call, whatever came before. For a two-prefab set, the chance that a draw matches the previous one from the same set is one half. Nothing in the class can stop that, because it keeps no memory between calls.

Callers call these methods repeatedly. GeneralManager calls spawnCard1, spawnCard2, spawnCard12 and others as the stage advances, and the example setup fills every set with exactly two prefabs, for instance Set1 with b3 and b4. Under the current lines, two calls to spawnCard1 can both return b3. That is the weakness I want to make optional.

To support that, the class has to remember what it last drew. I will record the last index per set, not per method, in a private Dictionary keyed by the GameObject[] array. Arrays use reference equality, so each inspector field gets its own history without twelve separate int fields. Twelve extra fields would repeat the copy-paste that already fills this class and would need renaming whenever a set is added. The dictionary needs System.Collections.Generic, so that using line goes at the top. It does not bring in a second Random type, so the existing unqualified Random.Range calls still resolve to UnityEngine.Random. The dictionary is private and readonly, so Unity does not try to serialize it.

The switch is a public bool field, avoidRepeats, next to canvas. It defaults to false, so existing scenes and the example setup, which never set it, keep today's behaviour without any change. I chose a plain inspector field over a method parameter because the callers call parameterless methods, and spawnCardTest and the numbered methods may well be wired to UnityEvents. Their signatures must stay exactly as they are.

The selection goes into one private method, PickIndex. When avoidRepeats is on, the set has more than one prefab, and the set has a recorded last index, it draws Random.Range(0, set.Length - 1) and increments the result if it is at or above the last index. That spreads the chance evenly over the other prefabs and never lands on the last one. In every other case it draws Random.Range(0, set.Length) as today. Either way, it then records the chosen index. I rejected re-rolling until the index differs: it is unbounded in principle, and it consumes a varying number of random values. The skip-over draw always uses exactly one.

Adding this selection to each of the twelve methods would mean twelve copies of a few lines, which is the pattern that already makes this class awkward. So each public method's body becomes a single call to a private SpawnFrom(GameObject[] set). SpawnFrom does the pick, the Instantiate at Vector3.zero with Quaternion.identity under canvas, and the anchoredPosition reset. That is the same two steps every method does today, now written once. The method names, their public void signatures and their order stay as they are, so the calls from GeneralManager compile and behave as before. The comment about placing the card on its anchor moves with the code into SpawnFrom. The comment in spawnCardTest says every index is equally likely, which stops being true when the option is on. It moves into PickIndex and is reworded to say which branch it describes.

Here is a worked example with Set1 holding b3 and b4. Under the present lines, or with the switch off, each spawnCard1 call gives index 0 or 1 with equal chance, so b3 then b3 is possible. With the switch on, the first call has no recorded index and draws Random.Range(0, 2) as before. Suppose it gives 0. The next call draws Random.Range(0, 1), which can only be 0. Since 0 is at or above the last index 0, the result becomes 1, which is b4. The call after that has last index 1 and draws 0, which is below 1, so it stays 0. A two-prefab set therefore strictly alternates after its first draw. For a set of three with last index 1, the draw Random.Range(0, 2) gives 0, which stays 0, or 1, which becomes 2. Each of the other two comes up half the time.

With the switch off, the random stream is the same as today. Each spawn makes exactly one Random.Range(0, Length) call. A seeded run therefore gives the same card sequence as before. The only difference is that an index gets written into the dictionary, and nothing reads it unless the switch is on. Recording even while the switch is off also means that turning it on mid-session takes effect from the very next draw, with the correct previous card.

Some edge cases still fail the same way as today. An empty array still fails: set.Length is not above one, so the plain branch runs Random.Range(0, 0), which gives 0, and indexing set[0] still throws as the summary comment warns. A null array throws a NullReferenceException at set.Length before the dictionary is touched, in both branches, as it does now. A single-prefab set always takes the plain branch and keeps returning its only card, because there is no other choice. A prefab without a RectTransform still gives a null cast and then fails on anchoredPosition, as the summary warns.

One subtle point remains. If two fields are ever assigned the same array instance, they share one history, because the key is the reference. That seems right, since they would be literally the same set of cards. If a set is replaced with a new array at runtime, its history starts fresh, because the new array is a new key. The old entry simply stays in the dictionary, which is harmless for twelve fields.

A test should pin several things down. With avoidRepeats false and a fixed Random.InitState seed, the sequence of spawned prefab names from spawnCard1 must match the current implementation. With the switch on, a two-element Set1 should alternate over many calls, and a three-element set should never give two equal consecutive names. A single-element set should keep working with the switch on. The spawned object must still be a child of canvas with anchoredPosition equal to Vector2.zero, because SpawnFrom now does what every method body did on its own.

@@ -5,6 +5,7 @@
  * the numbered method that matches its stage. The class keeps no reference to the cards it
  * creates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardSpawner : MonoBehaviour
@@ -34,15 +35,18 @@
     /// </summary>
     public Transform canvas;
 
+    /// <summary>
+    /// When true, a set holding two or more prefabs never gives the same prefab twice in a row.
+    /// Off by default, so every prefab stays equally likely on every call.
+    /// </summary>
+    public bool avoidRepeats;
+
+    // Last index drawn from each set, keyed by the array itself.
+    private readonly Dictionary<GameObject[], int> lastPicked = new Dictionary<GameObject[], int>();
+
     public void spawnCardTest()
     {
-        // The int overload excludes the upper bound, so with three prefabs the index is 0, 1 or 2,
-        // each equally likely.
-        int randomNumTest = Random.Range(0, SetTest.Length);
-        // Spawning at world zero and then zeroing anchoredPosition places the card on its anchor
-        // point inside the canvas.
-        GameObject cardT = Instantiate(SetTest[randomNumTest], Vector3.zero, Quaternion.identity, canvas);
-        (cardT.transform as RectTransform).anchoredPosition = Vector2.zero;
+        SpawnFrom(SetTest);
     }
 
     /// <summary>
@@ -51,77 +55,87 @@
     /// </summary>
     public void spawnCard1()
     {
-        int randomNum1 = Random.Range(0, Set1.Length);
-        GameObject card1 = Instantiate(Set1[randomNum1], Vector3.zero, Quaternion.identity, canvas);
-        (card1.transform as RectTransform).anchoredPosition = Vector2.zero;
+        SpawnFrom(Set1);
     }
 
     public void spawnCard2()
     {
-        int randomNum2 = Random.Range(0, Set2.Length);
-        GameObject card2 = Instantiate(Set2[randomNum2], Vector3.zero, Quaternion.identity, canvas);
-        (card2.transform as RectTransform).anchoredPosition = Vector2.zero;
+        SpawnFrom(Set2);
     }
 
     public void spawnCard5()
     {
-        int randomNum5 = Random.Range(0, Set5.Length);
-        GameObject card5 = Instantiate(Set5[randomNum5], Vector3.zero, Quaternion.identity, canvas);
-        (card5.transform as RectTransform).anchoredPosition = Vector2.zero;
+        SpawnFrom(Set5);
     }
 
     public void spawnCard6()
     {
-        int randomNum6 = Random.Range(0, Set6.Length);
-        GameObject card6 = Instantiate(Set6[randomNum6], Vector3.zero, Quaternion.identity, canvas);
-        (card6.transform as RectTransform).anchoredPosition = Vector2.zero;
+        SpawnFrom(Set6);
     }
     public void spawnCard12()
     {
-        int randomNum12 = Random.Range(0, Set12.Length);
-        GameObject card12 = Instantiate(Set12[randomNum12], Vector3.zero, Quaternion.identity, canvas);
-        (card12.transform as RectTransform).anchoredPosition = Vector2.zero;
+        SpawnFrom(Set12);
     }
 
     public void spawnCard14()
     {
-        int randomNum14 = Random.Range(0, Set14.Length);
-        GameObject card14 = Instantiate(Set14[randomNum14], Vector3.zero, Quaternion.identity, canvas);
-        (card14.transform as RectTransform).anchoredPosition = Vector2.zero;
+        SpawnFrom(Set14);
     }
 
     public void spawnCard17()
     {
-        int randomNum17 = Random.Range(0, Set17.Length);
-        GameObject card17 = Instantiate(Set17[randomNum17], Vector3.zero, Quaternion.identity, canvas);
-        (card17.transform as RectTransform).anchoredPosition = Vector2.zero;
+        SpawnFrom(Set17);
     }
 
     public void spawnCard19()
     {
-        int randomNum19 = Random.Range(0, Set19.Length);
-        GameObject card19 = Instantiate(Set19[randomNum19], Vector3.zero, Quaternion.identity, canvas);
-        (card19.transform as RectTransform).anchoredPosition = Vector2.zero;
+        SpawnFrom(Set19);
     }
 
     public void spawnCard27()
     {
-        int randomNum27 = Random.Range(0, Set27.Length);
-        GameObject card27 = Instantiate(Set27[randomNum27], Vector3.zero, Quaternion.identity, canvas);
-        (card27.transform as RectTransform).anchoredPosition = Vector2.zero;
+        SpawnFrom(Set27);
     }
 
     public void spawnCard31()
     {
-        int randomNum31 = Random.Range(0, Set31.Length);
-        GameObject card31 = Instantiate(Set31[randomNum31], Vector3.zero, Quaternion.identity, canvas);
-        (card31.transform as RectTransform).anchoredPosition = Vector2.zero;
+        SpawnFrom(Set31);
     }
 
     public void spawnCard39()
     {
-        int randomNum39 = Random.Range(0, Set39.Length);
-        GameObject card39 = Instantiate(Set39[randomNum39], Vector3.zero, Quaternion.identity, canvas);
-        (card39.transform as RectTransform).anchoredPosition = Vector2.zero;
+        SpawnFrom(Set39);
+    }
+
+    private void SpawnFrom(GameObject[] set)
+    {
+        // Spawning at world zero and then zeroing anchoredPosition places the card on its anchor
+        // point inside the canvas.
+        GameObject card = Instantiate(set[PickIndex(set)], Vector3.zero, Quaternion.identity, canvas);
+        (card.transform as RectTransform).anchoredPosition = Vector2.zero;
+    }
+
+    private int PickIndex(GameObject[] set)
+    {
+        int last;
+        int index;
+        if (avoidRepeats && set.Length > 1 && lastPicked.TryGetValue(set, out last))
+        {
+            // Draw from one slot fewer and step over the previous index, so every other prefab
+            // stays equally likely.
+            index = Random.Range(0, set.Length - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // The int overload excludes the upper bound, so with three prefabs the index is 0, 1
+            // or 2, each equally likely.
+            index = Random.Range(0, set.Length);
+        }
+        lastPicked[set] = index;
+        return index;
     }
 }
